The test harness finds controls only among the form's direct children. If a button or combo sits inside a panel or group box, or a name is misspelt, the helpers fail with a bare NullReferenceException or InvalidCastException that does not say which control was wanted. An out-of-range combo index or port value gives a framework exception that does not mention the combo's entries or the port box's range. Lookups should reach nested controls, and every such failure should be an xUnit assertion failure that says what was asked for and what the form offers.

The harness drives the form entirely by control name. The indexer returns Form.Controls[name], and every helper casts that result straight to the kind it needs. Press casts to Button, Choose casts to ComboBox, SendTo casts to NumericUpDown, and Screen reads .Text off whatever comes back. The doc comment already admits the weakness: only direct children are searched, a missing name gives null, and "the helpers below then fail". They fail in the least helpful way possible.

Take pos.Press("b11") as an example. If b11 is placed inside a panel, which is a normal thing to do with a grid of product buttons, Form.Controls["b11"] returns null. The cast (Button)null succeeds, and PerformClick throws a NullReferenceException from inside Press. The test output shows a stack trace into the harness and never says that "b11" was the name that could not be found. A typo in a name gives exactly the same result. If the name belongs to a control of another kind, the cast throws an InvalidCastException, which names two types but not the control.

The search should therefore go through the whole control tree. ControlCollection.Find(name, true) already does this, and it matches names case-insensitively, as the string indexer does today. It also collects the matches at one level before it descends into child containers, so a name that exists as a direct child still resolves to that same control. For everything the tests find today, the indexer returns the same object as before. Find throws on a null or empty key, while the old indexer simply returned null, so I guard that case and keep returning null.

I keep the indexer's null-on-missing contract. A test may reasonably ask whether a control exists, and turning the indexer into something that throws would break that use. Strict lookup goes into a separate generic method, Get<T>, which the helpers use. It fails the test when the name is missing, and it fails again when the control is not a T, with a message giving the actual type name. Because the indexer stays as it is, every existing pos[...] use keeps its meaning.

For the missing-name message, the most useful thing to show is the set of names the form does have. A typo such as "b1l" for "b11" is then obvious at a glance. Find cannot list everything because it needs a key, so I add a small recursive iterator that yields each control, with every container before the controls inside it. A Names helper joins the non-empty names. The order then reads like the layout: containers first, then their contents.

The failures go through Assert.True(false, message) rather than a thrown exception of my own. xUnit reports the user message of an assertion as the test's failure text, and the file already depends on Xunit for its CollectionBehavior attribute. I wrap each assertion in an explicit if rather than passing the condition to Assert.True. That way the message, which walks the whole tree or joins all combo entries, is built only when something is actually wrong, and not on every button press.

Choose has a second problem. Setting SelectedIndex beyond the item count already throws ArgumentOutOfRangeException from the framework, but that exception says nothing about which combo was meant or what it contains. When a test picks index 2 for the protocol, as SendTo(UdpClient) does, and the form only offers two protocols, the tester wants to see the entries. I check the index against Items.Count first and list the entries through GetItemText, so they appear as the combo shows them. I keep -1 allowed, because the SelectedIndex setter accepts it to clear the selection, and a test may rely on that.

SendTo(int) gets the same treatment for the port box. The listener ports come from the OS, so they are ephemeral and usually high. If the form's NumericUpDown has a Maximum below such a port, setting Value throws a framework ArgumentOutOfRangeException, and the test author has to work out that the port box's range is the cause. Comparing the port with Minimum and Maximum first, and reporting both bounds, makes that case plain. The address box goes through Get<Control>, because only its Text is set and its exact kind does not matter.

Screen becomes Get<Control>("output").Text. I deliberately ask only for Control and not for a TextBox. The output box's concrete type is probably a text box, but that still has to be checked, and only Text is read. Asking for the narrower type would add a failure mode without any gain.

SendTo(UdpClient) needs no change of its own. It calls Choose and SendTo(int), so it picks up the clearer failures through them. The static socket helpers have nothing to do with control lookup and stay as they are.

Some comments have to change with the code. The header comment says the harness "drives it by control name" and does not mention nesting; it should now say that names are looked up through nested containers and that misses fail with a message. The indexer's doc comment, which says only direct children are searched, would become false and gets rewritten. The new iterator needs System.Collections.Generic, and the Select, Where and Cast calls need System.Linq, so both imports are added.

There are a few edge cases. Find returns every match, and I take the first. If two nested controls share a name, which the designer normally prevents, a direct child still wins, just as it did before, and below that the first match in a depth-first walk wins. Control.Name can be empty for controls created in code without a name, and Names filters those out so the list does not fill up with stray separators. A control that exists but is disabled is still returned, and Press still calls PerformClick on it, which quietly does nothing for a disabled button. Tests such as pressing Pay on an empty ticket may depend on that, so I leave it unchanged.

A test of the harness itself should pin down four things. First, a name inside a container resolves. Second, pos["nope"] still returns null. Third, Press("nope") fails with a message that contains 'nope' and lists known names like "output". Fourth, Choose with an index equal to the item count fails with a message naming the combo. As a concrete case, Choose("encodingCombo", 1) on a combo with two entries behaves exactly as today, and Choose("encodingCombo", 2) changes from an unexplained ArgumentOutOfRangeException to a failure that reads "The combo 'encodingCombo' has no entry 2; its entries are: ..." followed by the two entries.

@@ -1,11 +1,15 @@
 /*
  * Test harness that starts the MelnonexPOS form and drives it by control name: it presses buttons,
- * picks combo entries, sets the send target and reads the output box. Static helpers open TCP and
+ * picks combo entries, sets the send target and reads the output box. Names are looked up through
+ * nested containers too, and a missing name, a control of the wrong kind or an out-of-range value
+ * fails the test with a message that names the control. Static helpers open TCP and
  * UDP receivers on loopback at ports the OS picks. Dispose puts back the old working directory and
  * deletes the temporary one, so every test must dispose its Pos.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -40,28 +44,84 @@
         }
 
         /// <summary>
-        /// Searches only the form's direct children; a missing name gives null, and the helpers
-        /// below then fail.
+        /// Searches the form's children and, below them, the controls inside panels and group
+        /// boxes; a direct child is found first. A missing name gives null.
         /// </summary>
-        public Control this[string name] { get { return Form.Controls[name]; } }
+        public Control this[string name]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(name))
+                    return null;
+                Control[] found = Form.Controls.Find(name, true);
+                return found.Length > 0 ? found[0] : null;
+            }
+        }
 
-        public string Screen { get { return this["output"].Text; } }
+        /// <summary>
+        /// Like the indexer, but a missing name or a control of another kind fails the test with
+        /// a message that names the control, instead of a bare NullReferenceException or
+        /// InvalidCastException further on.
+        /// </summary>
+        public T Get<T>(string name) where T : Control
+        {
+            Control control = this[name];
+            if (control == null)
+                Assert.True(false,
+                    "The form has no control named '" + name + "'. Named controls: " + Names() + ".");
+            T typed = control as T;
+            if (typed == null)
+                Assert.True(false, "The control '" + name + "' is a " + control.GetType().Name +
+                    ", not a " + typeof(T).Name + ".");
+            return typed;
+        }
+
+        string Names()
+        {
+            return string.Join(", ", All(Form).Select(control => control.Name)
+                .Where(name => !string.IsNullOrEmpty(name)));
+        }
+
+        // Every control on the form, each container before the controls inside it.
+        static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in All(child))
+                    yield return inner;
+            }
+        }
+
+        public string Screen { get { return Get<Control>("output").Text; } }
 
         public void Press(params string[] names)
         {
             foreach (string name in names)
-                ((Button)this[name]).PerformClick();
+                Get<Button>(name).PerformClick();
         }
 
         public void Choose(string combo, int index)
         {
-            ((ComboBox)this[combo]).SelectedIndex = index;
+            ComboBox box = Get<ComboBox>(combo);
+            // -1 stays allowed: it clears the selection, as the setter itself accepts.
+            if (index < -1 || index >= box.Items.Count)
+                Assert.True(false, "The combo '" + combo + "' has no entry " + index +
+                    "; its entries are: " +
+                    string.Join(", ", box.Items.Cast<object>().Select(item => box.GetItemText(item))) +
+                    ".");
+            box.SelectedIndex = index;
         }
 
         public void SendTo(int port)
         {
-            ((NumericUpDown)this["port"]).Value = port;
-            this["address"].Text = "127.0.0.1";
+            NumericUpDown box = Get<NumericUpDown>("port");
+            // Ports chosen by the OS are high, so a narrow range on the port box shows up here.
+            if (port < box.Minimum || port > box.Maximum)
+                Assert.True(false, "Port " + port + " lies outside the port box's range of " +
+                    box.Minimum + " to " + box.Maximum + ".");
+            box.Value = port;
+            Get<Control>("address").Text = "127.0.0.1";
         }
 
         // UDP (protocol index 2) to the test's own loopback receiver.
